Drones don't really orbit a target that moves. Each orbit point is fixed in place when it is picked, so a drone keeps flying to where the target used to be. When the AI switches targets, the drone first finishes the old target's orbit point. The very first approach heads straight at the target's centre rather than at the orbit. Drones should track a moving target, start a fresh orbit when the target changes or a retreat ends, and join the orbit from the side they approach on. New debug distances should take effect right away.

Right now the orbit is a chain of absolute positions. Every frame, `Update` moves the drone toward `waypoint` with `Vector3.MoveTowards` at the Status speed. Only when the drone comes within 4 units does `update_movable` build the next point, as `target.transform.localPosition` plus an elliptical offset. That sum is stored as a plain position. If the target moves afterwards, the waypoint stays where it was. A drone chasing a fast ship therefore orbits a trail of stale positions and falls behind, which defeats the purpose of an escort or attack orbit.

The first approach is also wrong. The `initialWaypointSet` branch sets `waypoint` to the target's own position, so the drone's first leg aims at the centre of the orbit. It only turns onto the ellipse once it is within 4 units of that centre, while the radii are 5 and 5.5 by default. In effect the drone dives into the target before it starts circling.

Target changes are not handled. `initialWaypointSet` never goes back to false, so when `shipBehaviour.target` changes the drone keeps flying to the previous target's orbit point. Only on arrival does `update_movable` read the new target, and even then it adds to an angle that belonged to the old orbit.

The starting angle is also odd. `Start` calls `update_movable()` before it assigns `shipBehaviour`, so that call hits the null check and does nothing. The only thing that survives from `Start` is `randomAngle = Random.Range(180, 360)`. That is an integer between 180 and 359 used as radians, which amounts to an arbitrary angle with no relation to where the drone actually is.

My approach is to store the orbit point relative to the target instead of as a position. I add an `orbitOffset` vector, and every frame `waypoint` becomes the target's current local position plus that offset. `update_movable` still advances `randomAngle` by `Random.Range(MIN_ANGLE, MAX_ANGLE)` degrees converted to radians. Now it writes the resulting ellipse offset into `orbitOffset`, and sets `waypoint` from it at once. The arrival rule is unchanged: it still compares the drone with `waypoint` against 4 units. Because the waypoint now moves with the target, the drone follows it. I put the ellipse formula in its own helper, `orbit_offset`, because both starting and advancing the orbit use it. The two `Random.Range` calls with equal bounds stay as they are, and so does the comment explaining them, so the shape is still cos·MIN_DISTANCE by sin·MAX_DISTANCE.

To notice a target change, I keep an `orbitTarget` field holding the target the current angle belongs to. When `shipBehaviour.target` differs from it, `start_orbit` runs. It records the new target, then sets `randomAngle` to the drone's bearing from the target, measured on the ellipse. The drone therefore joins the orbit on its own side instead of crossing the target. The bearing is `Mathf.Atan2(z * MIN_DISTANCE, x * MAX_DISTANCE)` of the vector from the target to the drone. That is the same as dividing z by MAX_DISTANCE and x by MIN_DISTANCE, but it avoids dividing by a distance that `setDebug` might set to zero. If the drone sits exactly on the target, `Atan2(0, 0)` gives 0, which is a valid starting angle. This replaces both the `initialWaypointSet` special case and the random start in `Start`. The no-op `update_movable()` call goes away, and `Start` now only reads the Status speed, removes `Movable` and looks up `shipBehaviour`.

I could keep the absolute waypoint and simply recompute it whenever the target has moved by some amount. That would add a new threshold to tune and still lag in between. Re-anchoring an offset costs one vector addition per frame and has no such threshold. I could also reuse the public `switchTarget` flag to request a restart. Other code may set or read it, though, and its meaning isn't defined in this class, so I leave it alone and compare the target objects directly.

Retreating and losing the target both need to end the orbit. In the retreat branch the drone still takes `retreatable.waypoint` and steps toward it, and I also clear `orbitTarget`. When the retreat ends, the same target then counts as new, and the orbit restarts from wherever the drone is, instead of sending it back to an offset picked before it fled. When `target` is null I clear `orbitTarget` too, so a target that comes back also gets a fresh start. `setDebug` clears `orbitTarget` after parsing, so new radii apply on the next frame rather than after the drone reaches a point computed with the old ones. Its parsing and the way it throws on bad input stay as they are.

`update_movable` no longer reads `shipBehaviour.target` or checks it for null itself. Its only caller is now the arrival check in `Update`, which runs after the target has been confirmed non-null and the orbit has been started. The public `target` field is still assigned from `shipBehaviour.target` each frame, as before, so anything that looks the component up and reads it gets the same value.

An example with default values: the target is at (0,0,0) and the drone at (10,0,0). Today the first waypoint is (0,0,0), the drone flies to x below 4, and then the angle jumps from an arbitrary value somewhere in 180–359 radians. With the change, the bearing is Atan2(0, 55) = 0, so the offset and waypoint are (5,0,0). Once the drone passes x = 9, the angle moves by about 10–15°. At 12° the offset is roughly (4.89, 0, 1.14). Now suppose the target moves to (20,0,0) while the waypoint is (5,0,0). The current code keeps steering to (5,0,0), while the new code steers to (25,0,0) on that frame.

Tests should check several things. The waypoint should follow a target moved between frames. Swapping `shipBehaviour.target` should restart the angle at the drone's bearing, not continue the old angle. After a retreat ends, the orbit should begin from the drone's position at that moment. Zero distances set through `setDebug` should not produce NaN positions. Finally, the 4-unit arrival check should still advance the angle by an amount between MIN_ANGLE and MAX_ANGLE degrees.

I also rewrite the header comment, because it currently describes the waypoint as fixed until arrival, and that is no longer true.

@@ -1,7 +1,9 @@
 /*
- * Moves a drone in an orbit around its AI target. Each frame it steps toward a waypoint at the
- * Status speed. When the drone gets within 4 units, update_movable advances the orbit angle by
- * MIN_ANGLE–MAX_ANGLE degrees and places the next waypoint on an ellipse around the target. While
+ * Moves a drone in an orbit around its AI target. The orbit point is kept as an offset from the
+ * target and re-applied every frame, so the drone follows a moving target, and each frame it steps
+ * toward that point at the Status speed. A new target (or the end of a retreat) restarts the orbit
+ * at the drone's own bearing from the target. When the drone gets within 4 units, update_movable
+ * advances the orbit angle by MIN_ANGLE–MAX_ANGLE degrees on an ellipse around the target. While
  * retreating, the drone follows the Retreatable waypoint instead.
  */
 using UnityEngine;
@@ -16,7 +18,11 @@
   private float randomAngle;
   public float MIN_ANGLE = 10f;
   public float MAX_ANGLE = 15f;
-  private bool initialWaypointSet = false;
+  // Target whose orbit the current angle belongs to; a different target restarts the orbit.
+  private GameObject orbitTarget;
+  // Offset of the current orbit point from the target, re-applied every frame so the orbit
+  // travels with the target.
+  private Vector3 orbitOffset = Vector3.zero;
   public bool switchTarget = false;
 
   void Start(){
@@ -31,10 +37,7 @@
         Destroy(movable);
     }
 
-    // Integer overload: yields 180–359, which is then used as radians.
-    randomAngle = Random.Range(180, 360);
-    update_movable();
-
+    // The orbit angle is chosen by start_orbit once a target is known.
     shipBehaviour = this.gameObject.GetComponent<AIShipBehaviour>();
   }
 
@@ -48,21 +51,25 @@
       Retreatable retreatable = this.gameObject.GetComponent<Retreatable>();
       waypoint = retreatable.waypoint;
       update_move();
+      // Leaving the orbit; once the retreat ends it restarts from wherever the drone is then.
+      orbitTarget = null;
       return;
     }
 
     target = shipBehaviour.target;
 
     if (target == null) {
+      orbitTarget = null;
       return;
     }
 
-    // Only the first target position becomes the waypoint directly; later waypoints come from
-    // update_movable.
-    if (!initialWaypointSet && waypoint != target.transform.localPosition) {
-      waypoint = target.transform.localPosition;
-      initialWaypointSet = true;
+    if (target != orbitTarget) {
+      start_orbit();
     }
+
+    // Re-anchor the orbit point on the target's current position so a moving target is
+    // followed instead of the spot where it stood when the point was chosen.
+    waypoint = target.transform.localPosition + orbitOffset;
 
     update_move();
 
@@ -79,22 +86,28 @@
     this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, waypoint, speed * Time.deltaTime);
   }
 
+  // Called from Update only after the target has been checked and the orbit started.
   private void update_movable() {
-    if (shipBehaviour == null) {
-      return;
-    }
+    randomAngle += Random.Range(MIN_ANGLE, MAX_ANGLE)  * Mathf.Deg2Rad;
+    orbitOffset = orbit_offset(randomAngle);
+    waypoint = target.transform.localPosition + orbitOffset;
+  }
 
-    target = shipBehaviour.target;
+  private void start_orbit() {
+    orbitTarget = target;
+    Vector3 fromTarget = this.transform.localPosition - target.transform.localPosition;
 
-    if (target == null) {
-      return;
-    }
+    // Begin at the drone's own bearing on the ellipse so it joins the orbit on its side instead
+    // of flying through the target. Scaling both axes avoids dividing by a zero distance, and a
+    // drone sitting on the target gets Atan2(0, 0) = 0.
+    randomAngle = Mathf.Atan2(fromTarget.z * MIN_DISTANCE, fromTarget.x * MAX_DISTANCE);
+    orbitOffset = orbit_offset(randomAngle);
+  }
 
-    randomAngle += Random.Range(MIN_ANGLE, MAX_ANGLE)  * Mathf.Deg2Rad;
-
+  private Vector3 orbit_offset(float angle) {
     // Random.Range with equal bounds returns that bound, so the offset is (cos·MIN_DISTANCE, 0,
     // sin·MAX_DISTANCE). With the defaults, that is an ellipse of 5 by 5.5 units.
-    waypoint = target.transform.localPosition + new Vector3(Mathf.Cos(randomAngle)  * Random.Range(MIN_DISTANCE, MIN_DISTANCE), 0f, Mathf.Sin(randomAngle) * Random.Range(MAX_DISTANCE, MAX_DISTANCE));
+    return new Vector3(Mathf.Cos(angle)  * Random.Range(MIN_DISTANCE, MIN_DISTANCE), 0f, Mathf.Sin(angle) * Random.Range(MAX_DISTANCE, MAX_DISTANCE));
   }
 
   /// <summary>
@@ -111,5 +124,8 @@
     MAX_DISTANCE = float.Parse(args[1]);
     MIN_ANGLE = float.Parse(args[2]);
     MAX_ANGLE = float.Parse(args[3]);
+
+    // Restart the orbit so the new distances apply on the next frame.
+    orbitTarget = null;
   }
 }
